The scythe's launch push is proportional to its distance from the player, with nothing to bound it. At point-blank range it barely moves, and when the two overlap exactly it gets no push at all; from across the arena it is flung far harder. Let designers optionally set a shortest and a longest distance for working out the push, keeping its direction. Each limit should be off by default, leaving today's launch unchanged. If the limits contradict each other, the shortest wins. With a shortest distance set, an exact overlap should launch straight down.

The launch multiplies the raw offset from the scythe to the player by force and hands the result to AddForce. The offset is never normalized, which the comment beside it admits, so distance acts as a hidden second multiplier. A designer has only force to tune, and that scales near and far launches together. Raising it to rescue a weak close launch makes the distant one even more violent.

Take force at 100. A player half a unit to the right gives an offset of (0.5, 0) and a push of (50, 0). A player at (6, 8) relative to the scythe is 10 units away and gives (600, 800), a push of length 1000, twenty times stronger. If the two positions coincide, the offset is zero and so is the push, so the scythe plays its fire sound and gains nothing from the launch.

The simplest cure would be to normalize the offset and let force carry the whole strength. I don't want that, because it changes every existing launch and demands that every force value be retuned. It also throws away the growth with distance, which looks like a deliberate part of how the attack feels. Clamping the final force is closer, but then the limits would be in force units and would have to be revisited whenever force changes. Bounding the distance keeps the two settings independent and is easy to picture in a scene.

So I add two public floats next to the other tuning values, minLaunchDistance and maxLaunchDistance, both starting at 0, where 0 or less means that side has no limit. With neither set, the helper finds the launch distance equal to the real distance and returns the offset untouched. I prefer that early return to always rebuilding the vector from direction and length, since rebuilding could introduce small rounding differences for scythes that never asked for a limit.

With minLaunchDistance at 2, the half-unit case becomes an offset of (2, 0) and a push of (200, 0) at the same force. With maxLaunchDistance at 5, the (6, 8) case becomes (3, 4) and a push of (300, 400), half the strength along the same line. A player 4 units away falls between those limits and still gets exactly the push of today, so the growth with distance survives inside the range.

Two awkward inputs need a decision. If someone sets the minimum above the maximum, one has to win; I apply the minimum last, so it does, and a scythe that visibly launches seems better than one held to a feeble push. If the scythe sits exactly on the player, there is no direction to stretch, and dividing by a zero distance would produce invalid numbers. There I fall back to straight down, which is only reachable when a minimum is set; without one, the zero offset passes through as it does now. Down is an arbitrary choice, but a fixed one is predictable and testable.

I measure the distance on a Vector2. AddForce on a 2D body already works with only x and y, so a difference in depth between the two objects should not count towards either limit. The Vector3 difference converts implicitly when passed to the helper, so the call stays a single line. The comment about a player at 4 units giving twice the force of one at 2 is only true without limits once this exists, so it has to say so, and the header should mention that the push can be bounded.

The scythe is also built from code in the Fel prefab setup, and an existing test waits for a scythe to have a non-zero velocity. Neither needs to know about the new settings, as the defaults leave the push alone. New tests should pin down the default push, one case beyond each limit, one between them, contradictory limits, and an exact overlap with and without a minimum.

@@ -2,7 +2,8 @@
  * A scythe that spins up, picks a target at the player, is launched with a physics push, and then
  * removes itself once its particles fade. StartRotating starts the whole sequence, while Update
  * turns the object every frame by the current rotateSpeed. Touching a Player or Ally sends it
- * Damage, and the scythe ignores damage to itself.
+ * Damage, and the scythe ignores damage to itself. The strength of the push can be bounded with
+ * minLaunchDistance and maxLaunchDistance.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,18 @@
     public GameObject scytheSparkle;
 
     public float rotateSpeedMax = 125;
+
+    /// <summary>
+    /// Shortest distance used to work out the launch push. A closer player is treated as being
+    /// this far away in the same direction. 0 or less means no lower limit.
+    /// </summary>
+    public float minLaunchDistance = 0;
+
+    /// <summary>
+    /// Longest distance used to work out the launch push. A farther player is treated as being
+    /// this far away in the same direction. 0 or less means no upper limit.
+    /// </summary>
+    public float maxLaunchDistance = 0;
 
     public AudioSource spin;
     public AudioSource fire;
@@ -56,9 +69,9 @@
        
         spin.Stop();
         fire.Play();
-        // The offset is not normalized, so the push grows with distance. A player 4 units away
-        // gives twice the force of one 2 units away.
-        rigidbody2D.AddForce((playerPosition - transform.position) * force);
+        // The offset is not normalized, so the push grows with distance inside the launch limits.
+        // With no limits set, a player 4 units away gives twice the force of one 2 units away.
+        rigidbody2D.AddForce(LimitLaunchOffset(playerPosition - transform.position) * force);
 
         yield return new WaitForSeconds(1f);
 
@@ -72,6 +85,33 @@
         }
 
         Destroy(gameObject);
+    }
+
+
+    /// <summary>
+    /// Stretches or shortens the offset to fit the launch distance limits, keeping its direction.
+    /// An offset already within the limits is returned as it is.
+    /// </summary>
+    private Vector2 LimitLaunchOffset(Vector2 offset) {
+        float distance = offset.magnitude;
+        float launchDistance = distance;
+
+        if (maxLaunchDistance > 0) {
+            launchDistance = Mathf.Min(launchDistance, maxLaunchDistance);
+        }
+
+        // Applied last, so the lower limit wins if the two contradict each other.
+        if (minLaunchDistance > 0) {
+            launchDistance = Mathf.Max(launchDistance, minLaunchDistance);
+        }
+
+        if (launchDistance == distance) {
+            return offset;
+        }
+
+        // A player exactly on the scythe gives no direction, so launch straight down.
+        Vector2 direction = distance > 0 ? offset / distance : Vector2.down;
+        return direction * launchDistance;
     }
 
 
